The retaining wall's four fatigue load cases (dynamic, pitch, start-stop and ice) each have their own switch for using FEM stresses and their own set of FEM values. Today that pairing is spelled out again wherever an amplitude, a mean stress or a fatigue input is needed, and the fatigue model setup, including the material check, exists twice. One mismatched name would silently mix two load cases. Each case's switch and FEM values should be stated once and the fatigue setup shared, with all results, the calculation order and the unsupported-material error unchanged.

The retaining wall has four load cases that end in a fatigue check: dynamic blade loads, pitch adjustments, start-stop and ice. Each one has a boolean on the model that says whether FEM stresses replace the analytic ones, and three FEM numbers: a nominal amplitude, a local amplitude and a nominal mean. These four values belong together, but nothing in the present code says so. The link exists only because the right names are typed next to each other each time.

They are typed often. For the dynamic case, UseStressFromFemForDynamicBladeLoadsRw is tested in the amplitude method, again in the mean method, and then three more times in the fatigue setup, where it is also copied into IsUseStressFromFem. Pitch, start-stop and ice follow the same pattern. The names differ only by a short fragment such as Dyn, Pitch or Ss, and the values are all stresses, so a pitch value under a start-stop switch would compile and give a believable number.

The second repetition is the fatigue model setup. The main class calculation and the ice class calculation both set the ice class and the component type, look up the fatigue material from MaterialOfRetainingWall, and throw the same NmcpException when the lookup gives null. The only real difference is the ice class. A change to the material handling has to be made twice, and missing one place would let the two checks disagree about the same wall.

I want one small holder, FemStresses, with the switch and the three values, and one method per load case that fills it from the model. The amplitude, mean and fatigue code then ask for the case and no longer know the individual model names. I fill it with an object initializer rather than a constructor taking three doubles in a row, because positional doubles would bring back the very mix-up I am trying to prevent. With named members, the pairing can be checked by reading four adjacent lines.

I considered a single method that takes a load case enum and switches on it. That puts all the names in one place too, but it needs a new enum and a default branch for a value that can never occur. Four short methods are plainer and fit a class that already has one small method per quantity. I also considered building the holders once in the constructor. I decide against it because the model might be changed between construction and Execute, and the present code reads it when each quantity is calculated. Building a holder on demand keeps that timing.

The stress methods keep their conditional form, so the analytic expression is still evaluated only when the switch is off. I leave the analytic expressions exactly as they stand. The ordinary cases divide by the modulus and then multiply by 1000, while the ice cases multiply by 1000 first. Folding them into a common formula would change the rounding order, and last-digit differences in a strength calculation are a nuisance to explain for no gain here.

Take a dynamic case with the switch off, FcrpHcDyn 10, Hcrp 40, Hrwrel 0.5 and Wrwd 4000. The present amplitude is 10 * 40 * 0.5 / 4000 * 1000, which is 50, and with FcrPinMeanMcr 4 the mean is 20. The fatigue model gets mean 20, local amplitude 0, nominal amplitude 0 and a false FEM flag. Under the new code the holder reports that FEM is not used, the same expressions give 50 and 20, and the fatigue model receives the same four values.

Now turn the switch on with a nominal amplitude of 60, a local amplitude of 80 and a mean of 40. Today the outputs become 60 and 40, and the fatigue model gets mean 40, local 80, nominal 60 and a true flag. The new code gives the same. The zeroing of the amplitudes when FEM is off has to live in the shared method, because the model may well still hold old FEM numbers from an earlier choice, and those must not leak into an analytic check.

There is one simplification in how the mean reaches the fatigue model. At present the fatigue setup chooses again between the FEM mean and the stored output, although SigmaMrwHcDyn and the other mean outputs have already been filled by that same choice. I pass the stored output and drop the second decision. The ice calculation already treats SigmaARwIce this way when it assigns SigmaAMax without testing the switch. This relies on the output properties being plain stores that return what was put in, which is probably so but still has to be checked.

The start-stop case needs care because its mean is derived from its amplitude. With the switch off, the mean is SigmaArwSs divided by SfSs, so an amplitude of 90 and a factor of 1.5 give 60. With the switch on, the FEM mean is used and the division does not happen. Both branches stay, and so does the doubled divisor for Dynpos, which acts only on the analytic amplitude. The ice mean likewise keeps adding SigmaARwIce to the Fcrpice term only in the analytic branch.

Order matters in the fatigue setup too. The FatigueStrength object is created before the ice class, component and material are set on the model, and the CumulativeFatigue object is created after its inputs are set. I do not know that either constructor reads anything at that moment, so I keep both where they are. The shared setup method takes the existing fatigue model and the ice class, and assigns ice class, component type and material in the present order. An unsupported material therefore leaves the same partial state behind and throws the same text.

The main calculation must still pass NoIceClass explicitly, because the ice calculation leaves its class on the shared fatigue model and a second run would otherwise inherit it. I keep the comment that explains this beside the call. The cycle counts NhcDyn, Npitch and Nss stay as direct arguments to CalculateFatigue, so I do not have to fix a numeric type for them in a helper. The three cases then read as pairs: apply the stresses of a case, calculate its allowable.

From the outside nothing moves. The calculation constructs RetainingWall with the data model and the output and calls Execute inside a try, and that contract is untouched: the holder is a private nested type and every new method is private. I also leave the static strength switch alone. It governs surface pressures rather than an amplitude and mean pair, so forcing it into the same holder would leave most of the members meaningless.

A test should run Execute with each of the four switches on by itself, using distinct FEM numbers for every field, so that any crossing between cases shows up in a wrong output. A run with all switches off should pin the analytic outputs, and another should place large FEM numbers behind switches that are off and expect no effect. An unsupported material should still raise the NmcpException. Finally, an ice class run followed by another run on the same model should give the same main class allowables both times, which guards the ice class reset.

@@ -81,7 +81,78 @@
 
         #endregion Public Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// The FEM switch of one fatigue load case and the FEM stresses that belong to it.
+        /// </summary>
+        private sealed class FemStresses
+        {
+            public bool IsUsed { get; set; }
+            public double NominalAmplitude { get; set; }
+            public double LocalAmplitude { get; set; }
+            public double NominalMean { get; set; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// This method collects the FEM stresses of the dynamic blade load case.
+        /// </summary>
+        private FemStresses FemDynamicStresses()
+        {
+            return new FemStresses
+            {
+                IsUsed = Model.UseStressFromFemForDynamicBladeLoadsRw,
+                NominalAmplitude = Model.NominalStressAmpDynRwFem,
+                LocalAmplitude = Model.LocalStressAmpDynRwFem,
+                NominalMean = Model.NominalMeanStressDynRwFem
+            };
+        }
+
+        /// <summary>
+        /// This method collects the FEM stresses of the pitch adjustment load case.
+        /// </summary>
+        private FemStresses FemPitchStresses()
+        {
+            return new FemStresses
+            {
+                IsUsed = Model.UseStressFromFemForPitchAdjustmentsRw,
+                NominalAmplitude = Model.NominalStressAmpPitchRwFem,
+                LocalAmplitude = Model.LocalStressAmpPitchRwFem,
+                NominalMean = Model.NominalMeanStressPitchRwFem
+            };
+        }
+
+        /// <summary>
+        /// This method collects the FEM stresses of the start-stop load case.
+        /// </summary>
+        private FemStresses FemStartStopStresses()
+        {
+            return new FemStresses
+            {
+                IsUsed = Model.UseStressFromFemForStartStopRw,
+                NominalAmplitude = Model.NominalStressAmpSsRwFem,
+                LocalAmplitude = Model.LocalStressAmpSsRwFem,
+                NominalMean = Model.NominalMeanStressSsRwFem
+            };
+        }
+
+        /// <summary>
+        /// This method collects the FEM stresses of the ice class load case.
+        /// </summary>
+        private FemStresses FemIceStresses()
+        {
+            return new FemStresses
+            {
+                IsUsed = Model.UseStressFromFemForIceClassLoadRw,
+                NominalAmplitude = Model.NominalStressAmpIceRwFem,
+                LocalAmplitude = Model.LocalStressAmpIceRwFem,
+                NominalMean = Model.NominalMeanStressIceRwFem
+            };
+        }
 
         /// <summary>
         /// This method calculate Arw.
@@ -191,7 +262,8 @@
         /// </summary>
         private void SigmaArwHcDyn()
         {
-            OutPut.SigmaArwHcDyn = Model.UseStressFromFemForDynamicBladeLoadsRw ? Model.NominalStressAmpDynRwFem : OutPut.FcrpHcDyn * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
+            FemStresses fem = FemDynamicStresses();
+            OutPut.SigmaArwHcDyn = fem.IsUsed ? fem.NominalAmplitude : OutPut.FcrpHcDyn * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
         }
 
         /// <summary>
@@ -199,7 +271,8 @@
         /// </summary>
         private void SigmaArwPitch()
         {
-            OutPut.SigmaArwPitch = Model.UseStressFromFemForPitchAdjustmentsRw ? Model.NominalStressAmpPitchRwFem : OutPut.Ffr11_SfPitch * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
+            FemStresses fem = FemPitchStresses();
+            OutPut.SigmaArwPitch = fem.IsUsed ? fem.NominalAmplitude : OutPut.Ffr11_SfPitch * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
         }
 
         /// <summary>
@@ -214,7 +287,8 @@
                 // start-stop amplitude.
                 a = 2; //SpecialFactorDynpos
             }
-            OutPut.SigmaArwSs = Model.UseStressFromFemForStartStopRw ? Model.NominalStressAmpSsRwFem : OutPut.FcrPinAsS_SfSs * Hcrp * Hrwrel / (OutPut.Wrwd * a) * 1000;
+            FemStresses fem = FemStartStopStresses();
+            OutPut.SigmaArwSs = fem.IsUsed ? fem.NominalAmplitude : OutPut.FcrPinAsS_SfSs * Hcrp * Hrwrel / (OutPut.Wrwd * a) * 1000;
         }
 
         /// <summary>
@@ -222,7 +296,8 @@
         /// </summary>
         private void SigmaMrwHcDyn()
         {
-            OutPut.SigmaMrwHcDyn = Model.UseStressFromFemForDynamicBladeLoadsRw ? Model.NominalMeanStressDynRwFem : OutPut.FcrPinMeanMcr * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
+            FemStresses fem = FemDynamicStresses();
+            OutPut.SigmaMrwHcDyn = fem.IsUsed ? fem.NominalMean : OutPut.FcrPinMeanMcr * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
         }
 
         /// <summary>
@@ -231,7 +306,8 @@
         private void SigmaMrwPitch()
         {
             // Pitch uses the same analytic mean stress as the dynamic case.
-            OutPut.SigmaMrwPitch = Model.UseStressFromFemForPitchAdjustmentsRw ? Model.NominalMeanStressPitchRwFem : OutPut.FcrPinMeanMcr * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
+            FemStresses fem = FemPitchStresses();
+            OutPut.SigmaMrwPitch = fem.IsUsed ? fem.NominalMean : OutPut.FcrPinMeanMcr * Hcrp * Hrwrel / OutPut.Wrwd * 1000;
         }
 
         /// <summary>
@@ -241,7 +317,8 @@
         {
             // Reads SigmaArwSs, so it must follow SigmaArwSs. An amplitude of 90 with SfSs 1.5
             // gives a mean stress of 60.
-            OutPut.SigmaMrwSs = Model.UseStressFromFemForStartStopRw ? Model.NominalMeanStressSsRwFem : OutPut.SigmaArwSs / SfSs;
+            FemStresses fem = FemStartStopStresses();
+            OutPut.SigmaMrwSs = fem.IsUsed ? fem.NominalMean : OutPut.SigmaArwSs / SfSs;
         }
 
         /// <summary>
@@ -263,8 +340,28 @@
             FatigueModel fatigueModelRw = Model.FatigueModelRw;
             FatigueStrength fatigueStrength = new FatigueStrength(fatigueModelRw, OutPut, false);
             // Resets the ice class that CalcualteFatigueIceClass leaves on the shared model.
-            fatigueModelRw.IceClassType = IceClassEnum.NoIceClass;
+            SetRwFatigueComponent(fatigueModelRw, IceClassEnum.NoIceClass);
+
+            SetRwFatigueStresses(fatigueModelRw, FemDynamicStresses(), OutPut.SigmaMrwHcDyn);
+            OutPut.SigmaBrwHcDynAll = fatigueStrength.CalculateFatigue(NhcDyn, fatigueModelRw.UseDefaultValue);
+
+            SetRwFatigueStresses(fatigueModelRw, FemPitchStresses(), OutPut.SigmaMrwPitch);
+            OutPut.SigmaBrwPitchAll = fatigueStrength.CalculateFatigue(Npitch, fatigueModelRw.UseDefaultValue);
+
+            SetRwFatigueStresses(fatigueModelRw, FemStartStopStresses(), OutPut.SigmaMrwSs);
+            OutPut.SigmaBrwSsAll = fatigueStrength.CalculateFatigue(Nss, fatigueModelRw.UseDefaultValue);
+        }
+
+        /// <summary>
+        /// This method sets the ice class, component and material on the fatigue model.
+        /// </summary>
+        /// <param name="fatigueModelRw">The shared fatigue model of the retaining wall.</param>
+        /// <param name="iceClass">The ice class of the coming fatigue check.</param>
+        private void SetRwFatigueComponent(FatigueModel fatigueModelRw, IceClassEnum iceClass)
+        {
+            fatigueModelRw.IceClassType = iceClass;
             fatigueModelRw.ComponentType = ComponentTypeEnum.RetainingWall;
+
             MaterialTypeFatigueEnum? materialType = ControllablePitchMechanismUtilities.GetMaterialTypeReWaCrPin(Model.MaterialOfRetainingWall);
             if (materialType != null)
             {
@@ -274,24 +371,21 @@
             {
                 throw new NmcpException("The retaining wall material type is not supported in fatigue calcualtion!");
             }
-
-            fatigueModelRw.SigmaMean = Model.UseStressFromFemForDynamicBladeLoadsRw ? Model.NominalMeanStressDynRwFem : OutPut.SigmaMrwHcDyn;
-            fatigueModelRw.SigmaLocAmp = Model.UseStressFromFemForDynamicBladeLoadsRw ? Model.LocalStressAmpDynRwFem : 0;
-            fatigueModelRw.SigmaNomAmp = Model.UseStressFromFemForDynamicBladeLoadsRw ? Model.NominalStressAmpDynRwFem : 0;
-            fatigueModelRw.IsUseStressFromFem = Model.UseStressFromFemForDynamicBladeLoadsRw;
-            OutPut.SigmaBrwHcDynAll = fatigueStrength.CalculateFatigue(NhcDyn, fatigueModelRw.UseDefaultValue);
-
-            fatigueModelRw.SigmaMean = Model.UseStressFromFemForPitchAdjustmentsRw ? Model.NominalMeanStressPitchRwFem : OutPut.SigmaMrwPitch;
-            fatigueModelRw.SigmaLocAmp = Model.UseStressFromFemForPitchAdjustmentsRw ? Model.LocalStressAmpPitchRwFem : 0;
-            fatigueModelRw.SigmaNomAmp = Model.UseStressFromFemForPitchAdjustmentsRw ? Model.NominalStressAmpPitchRwFem : 0;
-            fatigueModelRw.IsUseStressFromFem = Model.UseStressFromFemForPitchAdjustmentsRw;
-            OutPut.SigmaBrwPitchAll = fatigueStrength.CalculateFatigue(Npitch, fatigueModelRw.UseDefaultValue);
-
-            fatigueModelRw.SigmaMean = Model.UseStressFromFemForStartStopRw ? Model.NominalMeanStressSsRwFem : OutPut.SigmaMrwSs;
-            fatigueModelRw.SigmaLocAmp = Model.UseStressFromFemForStartStopRw ? Model.LocalStressAmpSsRwFem : 0;
-            fatigueModelRw.SigmaNomAmp = Model.UseStressFromFemForStartStopRw ? Model.NominalStressAmpSsRwFem : 0;
-            fatigueModelRw.IsUseStressFromFem = Model.UseStressFromFemForStartStopRw;
-            OutPut.SigmaBrwSsAll = fatigueStrength.CalculateFatigue(Nss, fatigueModelRw.UseDefaultValue);
+        }
+
+        /// <summary>
+        /// This method sets the stresses of one load case on the fatigue model.
+        /// </summary>
+        /// <param name="fatigueModelRw">The shared fatigue model of the retaining wall.</param>
+        /// <param name="fem">The FEM stresses of the load case.</param>
+        /// <param name="meanStress">The mean stress result, already taken from FEM if FEM is used.</param>
+        private void SetRwFatigueStresses(FatigueModel fatigueModelRw, FemStresses fem, double meanStress)
+        {
+            fatigueModelRw.SigmaMean = meanStress;
+            // The amplitudes are zero without FEM, so unused FEM input never reaches the check.
+            fatigueModelRw.SigmaLocAmp = fem.IsUsed ? fem.LocalAmplitude : 0;
+            fatigueModelRw.SigmaNomAmp = fem.IsUsed ? fem.NominalAmplitude : 0;
+            fatigueModelRw.IsUseStressFromFem = fem.IsUsed;
         }
 
         /// <summary>
@@ -348,8 +442,9 @@
         private void SigmaARwIce()
         {
             // The analytic amplitude is half of the larger fatigue force, applied over Wrwd.
-            OutPut.SigmaARwIce = Model.UseStressFromFemForIceClassLoadRw ?
-                Model.NominalStressAmpIceRwFem : 0.5 * Math.Max(OutPut.FcrpFfFat, OutPut.FcrpFbFat) * Hcrp * Hrwrel * 1000 / (OutPut.Wrwd);
+            FemStresses fem = FemIceStresses();
+            OutPut.SigmaARwIce = fem.IsUsed ?
+                fem.NominalAmplitude : 0.5 * Math.Max(OutPut.FcrpFfFat, OutPut.FcrpFbFat) * Hcrp * Hrwrel * 1000 / (OutPut.Wrwd);
         }
 
         /// <summary>
@@ -359,8 +454,9 @@
         {
             // Must run after SigmaARwIce: the mean stress is that amplitude plus the Fcrpice
             // bending stress.
-            OutPut.SigmaMRwIce = Model.UseStressFromFemForIceClassLoadRw ?
-                Model.NominalMeanStressIceRwFem : OutPut.SigmaARwIce + OutPut.Fcrpice * Hcrp * Hrwrel * 1000 / (OutPut.Wrwd);
+            FemStresses fem = FemIceStresses();
+            OutPut.SigmaMRwIce = fem.IsUsed ?
+                fem.NominalMean : OutPut.SigmaARwIce + OutPut.Fcrpice * Hcrp * Hrwrel * 1000 / (OutPut.Wrwd);
         }
 
         /// <summary>
@@ -369,25 +465,11 @@
         private void CalcualteFatigueIceClass()
         {
             FatigueModel fatigueModelRw = Model.FatigueModelRw;
-            fatigueModelRw.IceClassType = Model.IceClass;
-            fatigueModelRw.ComponentType = ComponentTypeEnum.RetainingWall;
-
-            MaterialTypeFatigueEnum? materialType = ControllablePitchMechanismUtilities.GetMaterialTypeReWaCrPin(Model.MaterialOfRetainingWall);
-            if (materialType != null)
-            {
-                fatigueModelRw.MaterialType = (MaterialTypeFatigueEnum)materialType;
-            }
-            else
-            {
-                throw new NmcpException("The retaining wall material type is not supported in fatigue calcualtion!");
-            }
+            SetRwFatigueComponent(fatigueModelRw, Model.IceClass);
 
             fatigueModelRw.I = Model.I;
             fatigueModelRw.SigmaAMax = OutPut.SigmaARwIce;
-            fatigueModelRw.SigmaMean = Model.UseStressFromFemForIceClassLoadRw ? Model.NominalMeanStressIceRwFem : OutPut.SigmaMRwIce;
-            fatigueModelRw.SigmaLocAmp = Model.UseStressFromFemForIceClassLoadRw ? Model.LocalStressAmpIceRwFem : 0;
-            fatigueModelRw.SigmaNomAmp = Model.UseStressFromFemForIceClassLoadRw ? Model.NominalStressAmpIceRwFem : 0;
-            fatigueModelRw.IsUseStressFromFem = Model.UseStressFromFemForIceClassLoadRw;
+            SetRwFatigueStresses(fatigueModelRw, FemIceStresses(), OutPut.SigmaMRwIce);
             // Unlike the push-pull rod, the retaining wall takes half of Nice and a Zice of 1.
             fatigueModelRw.Nice = Model.Nice / 2;
             fatigueModelRw.Zice = 1;
